Every property setter on `NotificationItem` looks up a property name and raises a change notification, even when it is given the value the item already holds. Code that keeps writing the same start time or visibility pays for a lookup and wakes every listener each time, with nothing to show for it. Writing an unchanged value to any of the six bindable properties should cost next to nothing and raise no notification. A real change must still notify exactly once, with the new value already readable. Property names, types and defaults stay as they are.

All six bindable properties, `StartTime`, `Duration`, `Content`, `ButtonText`, `CloseAfterClick` and `IsVisible`, have the same setter shape. It stores the incoming value, asks `GetResourceString` for a name by numeric id, and hands that name to `base.OnPropertyChanged`. Nothing compares the incoming value with the one already held, so a write that changes nothing costs as much as one that does.

That matters because of where these objects live. The video player view model keeps them in an `ObservableCollection<NotificationItem>` called `SystemTipsCollection`, which is probably bound to an on-screen list. Timing and visibility are the sort of state a player tends to rewrite as playback moves on, and most of those writes probably repeat the previous value. Each one goes through `Resources2.StringResources.GetString` and then makes every subscriber react, and a binding reacts by reading the property again. The listeners' work is likely to outweigh the assignment by far.

The remedy is to find out first whether anything changes, and to do the lookup and the notification only if it does. I want that decision in one place, so I put it in a private generic `SetField` that takes the backing field by reference, the new value and the name id. Six hand-written guards would behave the same, but they would repeat the comparison and the store-then-raise order six times, and one of them could easily drift from the rest.

Holding the six looked-up names in static fields is the other obvious idea. It would save the lookup but still raise a notification for every redundant write, so the listeners would go on doing pointless work. It would also move the lookups to the moment the type is initialised, a timing change I have no need for. With the comparison in front, a redundant write reaches neither the table nor the event, and a real change can afford one lookup. The ids stay exactly as they are, each beside its own property.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For `int` and `bool` it compares without boxing, which would be a silly cost to add to a path I am trying to make cheaper. For strings it compares characters ordinally and copes with null on either side, so `Content` and `ButtonText` need no special handling when they start out null.

The two text fields are declared as `object` today, although their properties are `string` and the getters cast on every read. I declare them as `string`, so that `SetField` works with the string comparer and the getters can return the field directly. The comment that justifies the cast in `Content` goes with it, as there is no cast left to explain. The public property types do not move, so callers compile as before.

Take an item whose `IsVisible` is already true and assign true again. At present the field is rewritten, the name for 19234 is fetched and a notification goes out. With the new setter the comparer finds the two values equal and the method returns before any of that. If `StartTime` is 5 and becomes 6, both versions store 6, fetch the name for 19116 and raise once, and a listener reading `StartTime` in its handler gets 6 either way.

Some edges follow from comparing by value. A fresh item has a `Duration` of 10000 from the constructor, so assigning 10000 to it stays silent, as does assigning 0 to a new item's `StartTime`. If `Content` holds "Saved" and receives a separate string with the same characters, the item keeps the instance it had, which only a reference comparison could reveal. "saved" in place of "Saved" is a real change and notifies. A listener that writes the same value back from its own handler now stops at the comparison, because the field is assigned before the event is raised.

The one thing a caller can notice is the missing notification for an unchanged value. Any code that reassigns a property to itself to force a refresh would stop getting one. I consider that unlikely, but the places that set these properties should be checked for it. The summary at the top of the file says each property raises a notification when set, which would no longer be accurate, so I reword it to speak of a different value.

Tests should subscribe to the change event and count. For each of the six properties, a different value should raise exactly one notification, with the new value readable inside the handler, and assigning that value again should raise none. I would add cases for `Duration` set to 10000 on a new item, for `Content` going from null to text and back, and for equal text held in two distinct string instances. Together they pin down the saving and show that genuine changes still get through.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one notification, namely timing, text, visibility and whether it
- * closes after a click, and each of these raises a change notification when set. Three callbacks
- * are kept through get/set method pairs that raise no notification. The names passed to
- * OnPropertyChanged are looked up by numeric id in a string resource table.
+ * closes after a click, and each of these raises a change notification when set to a different
+ * value. Setting the value already held does nothing. Three callbacks are kept through get/set
+ * method pairs that raise no notification. The names passed to OnPropertyChanged are looked up by
+ * numeric id in a string resource table, and only when there is a change to report.
  */
 using System;
+using System.Collections.Generic;
 using FirstFloor.ModernUI.Presentation;
 namespace App.Notifications {
 	internal class NotificationItem : NotifyPropertyChanged {
@@ -12,9 +14,9 @@
 
 		private int _duration;
 
-		private object _content;
+		private string _content;
 
-		private object _buttonText;
+		private string _buttonText;
 
 		private bool _isVisible;
 
@@ -31,10 +33,7 @@
 				return this._startTime;
 			}
 			set {
-				this._startTime = value;
-				// Each setter assigns first and then raises, so a listener that reads the property
-				// sees the new value.
-				base.OnPropertyChanged((string)GetResourceString(19116));
+				this.SetField(ref this._startTime, value, 19116);
 			}
 		}
 
@@ -43,29 +42,25 @@
 				return this._duration;
 			}
 			set {
-				this._duration = value;
-				base.OnPropertyChanged((string)GetResourceString(19138));
+				this.SetField(ref this._duration, value, 19138);
 			}
 		}
 
 		public string Content {
 			get {
-				// Only the string setter writes _content, so the cast back to string holds.
-				return (string)this._content;
+				return this._content;
 			}
 			set {
-				this._content = value;
-				base.OnPropertyChanged((string)GetResourceString(19158));
+				this.SetField(ref this._content, value, 19158);
 			}
 		}
 
 		public string ButtonText {
 			get {
-				return (string)this._buttonText;
+				return this._buttonText;
 			}
 			set {
-				this._buttonText = value;
-				base.OnPropertyChanged((string)GetResourceString(19176));
+				this.SetField(ref this._buttonText, value, 19176);
 			}
 		}
 
@@ -86,8 +81,7 @@
 				return this._closeAfterClick;
 			}
 			set {
-				this._closeAfterClick = value;
-				base.OnPropertyChanged((string)GetResourceString(19200));
+				this.SetField(ref this._closeAfterClick, value, 19200);
 			}
 		}
 
@@ -96,8 +90,7 @@
 				return this._isVisible;
 			}
 			set {
-				this._isVisible = value;
-				base.OnPropertyChanged((string)GetResourceString(19234));
+				this.SetField(ref this._isVisible, value, 19234);
 			}
 		}
 
@@ -123,6 +116,21 @@
 			this._duration = 10000;
 		}
 
+		/// <summary>
+		/// Stores a new value and raises the change notification for it. A value equal to the one
+		/// already held returns at once, before the name lookup and the event, so a repeated write
+		/// costs one comparison. Strings are compared by their characters, not by reference.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, int nameId) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			// Assign first and then raise, so a listener that reads the property sees the new
+			// value.
+			field = value;
+			base.OnPropertyChanged((string)GetResourceString(nameId));
+		}
+
 		internal static object GetResourceString(int id) {
 			return Resources2.StringResources.GetString(id);
 		}
